Large PPD balance histories keep a separate copy of the same few short texts, such as status, payment method, payment form and currency, for every invoice row. Make loaded rows hold less memory for these repeated values, without changing any value that callers read or assign.

EstadoComprobante, MetodoDePago, FormaDePago and Moneda are plain auto-properties, so each row keeps whatever string instance its loader hands over. The comments describe values from tiny sets: "Vigente" or "Cancelado", typically "PPD", an ISO currency. When rows come from a database reader or a deserializer, each of those is probably a fresh string, so a result of many rows retains the same texts over and over. HistorialRfcResultado holds the rows in a List, which means the copies live as long as the result does.

The setters run once per row, so that is where the repeated instance can be dropped cheaply. string.Intern would also do it, but it throws on null and its table keeps entries that may last for the whole process, which is a poor fit for text taken from documents. A switch over the usual values returns the literal that is already loaded, adds no table or lock, and lets everything else through. I include "99" and "MXN" because they are the usual payment form and currency on PPD invoices. EstatusSaldo stays as it is, since its comment gives no set of values to rely on.

Take two rows whose Moneda is assigned separately built "MXN" strings. Today they keep two objects; afterwards both point to one, and the incoming copies can be collected early. On a 64-bit runtime, "Vigente", "PPD", "99" and "MXN" together take roughly 136 bytes per row, which no longer stay alive. The loader still allocates them, so the gain is in retained memory, not in allocation count. If a loader already shares its strings, there is little to win.

A currency such as "EUR" matches no case and is stored as the same instance it is today. So is "vigente" in lower case, because the match is exact, and null is still stored as null. The defaults remain string.Empty and the properties keep their public getters and setters, so binding by name should work as before. A test should build equal strings at run time, check that two rows return the same reference, and check that unknown values and null come back untouched.

@@ -43,7 +43,7 @@
     public decimal Saldo { get; set; }
 
     /// <summary>Estado del comprobante (ej. "Vigente", "Cancelado").</summary>
-    public string EstadoComprobante { get; set; } = string.Empty;
+    public string EstadoComprobante { get => _estadoComprobante; set => _estadoComprobante = Compartir(value); }
 
     /// <summary>Estatus del saldo de la factura.</summary>
     public string EstatusSaldo { get; set; } = string.Empty;
@@ -70,11 +70,27 @@
     public string ReceptorNombre { get; set; } = string.Empty;
 
     /// <summary>Método de pago de la factura (típicamente "PPD").</summary>
-    public string MetodoDePago { get; set; } = string.Empty;
+    public string MetodoDePago { get => _metodoDePago; set => _metodoDePago = Compartir(value); }
 
     /// <summary>Forma de pago de la factura.</summary>
-    public string FormaDePago { get; set; } = string.Empty;
+    public string FormaDePago { get => _formaDePago; set => _formaDePago = Compartir(value); }
 
     /// <summary>Clave de moneda ISO.</summary>
-    public string Moneda { get; set; } = string.Empty;
+    public string Moneda { get => _moneda; set => _moneda = Compartir(value); }
+
+    private string _estadoComprobante = string.Empty;
+    private string _metodoDePago = string.Empty;
+    private string _formaDePago = string.Empty;
+    private string _moneda = string.Empty;
+
+    /// <summary>Devuelve una única instancia para los valores más repetidos; los demás pasan sin cambio.</summary>
+    private static string Compartir(string value) => value switch
+    {
+        "Vigente" => "Vigente",
+        "Cancelado" => "Cancelado",
+        "PPD" => "PPD",
+        "99" => "99",
+        "MXN" => "MXN",
+        _ => value
+    };
 }
